A general identity provider can be reread as a typed one and edited there, but there is no way to bring those edits back. The typed copy starts without the creation, last-access, update and non-editable values, so saving it directly would overwrite the stored ones with defaults. We want to write a provider's display name, enabled state and properties back onto the provider it came from, leaving those four values untouched. It must refuse a provider of a different type or scheme, or one marked non-editable, without changing it. Rereading itself must keep working as it does today.

The copying constructor is a one-way street. It checks the type, then takes over Scheme, DisplayName, Enabled, Type and a fresh dictionary of Properties. Its comment says outright that Created, LastAccessed, NonEditable and Updated are not copied and keep their defaults, and that edits on the new object do not touch the existing one. That isolation is useful while somebody is editing, but it leaves the edited object as an incomplete version of the provider, with nothing that carries the edits home.

That matters once the typed object is saved. The mapper's ToEntity takes any IdentityProvider and writes model.Created, model.LastAccessed, model.NonEditable and model.Updated straight into the entity. SamlIdentityProvider builds itself through base("saml2p", existing), so a typed SAML provider passed to that mapper hands over four default values. A caller who wants to avoid this has to copy the settings back field by field and remember which ones belong to the stored record.

The obvious alternative is to make the constructor copy the four values as well. I decide against it because the comment states the current behaviour as deliberate, and some caller probably relies on a reread provider starting clean. An optional constructor argument would keep the default, but the typed subclasses would each have to pass it on before anyone could use it. A public ApplyTo on the base class is usable from every typed provider at once, and it leaves the result of rereading alone.

ApplyTo should write exactly the editable settings: DisplayName, Enabled and Properties. The constructor already copies those three, so I put them in a private CopySettingsTo that both directions share; a setting added later then cannot be carried one way and forgotten the other way. Scheme and Type stay as assignments in the constructor, because on the way back they are conditions to check and not values to write. The type check moves into EnsureType with the same condition, exception type and message, so a mismatched reread fails just as it does now.

Properties has to be replaced as a whole and not merged. Take an existing provider with scheme "partner", type "saml2p", display name "Old" and properties a=1 and b=2. It is reread, the copy is renamed to "New" and b is taken out. Today the existing provider still says "Old" with both keys, while the copy has the right settings but a default Created. With ApplyTo the existing provider says "New", holds only a=1 and keeps its own Created. A merge would have left b=2 behind, and clearing a setting would silently do nothing. The dictionary is copied again on the way back, so later edits on the typed object still do not leak into the target.

The refusals come before any assignment. If the target is "saml2p" but has scheme "other" while the source has "partner", an ArgumentException names both schemes and the target stays as it was. The same goes for a type mismatch. This also means that changing Scheme on the typed copy is not a way to rename a provider; I prefer that to letting one provider's settings land on another by accident. The comparison uses plain string inequality, like the type check, so "Partner" and "partner" count as different.

NonEditable needs its own check, precisely because the flag does not travel with the copy: the typed object cannot tell that its source was locked. The target still knows, so ApplyTo asks the target and throws InvalidOperationException when the flag is set. Only the new method enforces this. Rereading a non-editable provider still succeeds, which viewing it probably needs.

One ordering detail is worth care. Copying a null Properties throws, and the constructor does that copy last, which is harmless because the half-built object is discarded. On the way back the target is a live object, so CopySettingsTo copies Properties first; if that throws, DisplayName and Enabled have not been changed yet. For the constructor the outcome is the same exception either way. I also leave Updated alone and say so in the comment, since the moment of saving belongs to the caller.

Tests should pin the round trip above, including the removed key and all four untouched values. They should cover each refusal, asserting that the target is unchanged afterwards, and check that editing the typed object after ApplyTo leaves the target's dictionary alone. One more case should hold the constructor to its present result and its present message for a mismatched type.

@@ -3,7 +3,8 @@
  * Properties bag that subclasses read and write through GetProperty and SetProperty. One
  * constructor starts a new provider from a scheme and type; the other copies an existing provider
  * after checking that its type matches, which lets a general provider be reread as a typed
- * subclass.
+ * subclass. ApplyTo goes the other way and writes the settings of such a copy back onto the
+ * provider it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
             return value;
         }
 
+        private static void EnsureType(string type, IdentityProvider existingIdp)
+        {
+            if (existingIdp.Type != type)
+            {
+                throw new ArgumentException($"Expected type of existing IdP to be '{type}', not '{existingIdp.Type}'");
+            }
+        }
+
+        private void CopySettingsTo(IdentityProvider target)
+        {
+            // Properties goes first: if copying it throws, the target is still unchanged.
+            target.Properties = new Dictionary<string, string>(this.Properties);
+            target.DisplayName = this.DisplayName;
+            target.Enabled = this.Enabled;
+        }
+
         public IdentityProvider(string scheme, string type)
         {
             var identifier = scheme;
@@ -57,22 +74,41 @@
         /// <summary>
         /// Properties is copied into a new dictionary so edits on the new object don't touch the
         /// existing one; Created, LastAccessed, NonEditable and Updated are not copied and keep
-        /// their defaults.
+        /// their defaults. Use ApplyTo to bring edits back to the existing provider without losing
+        /// those four values.
         /// </summary>
         public IdentityProvider(string type, IdentityProvider existingIdp)
         {
-            if (existingIdp.Type != type)
-            {
-                throw new ArgumentException($"Expected type of existing IdP to be '{type}', not '{existingIdp.Type}'");
-            }
+            EnsureType(type, existingIdp);
 
 
             this.Scheme = existingIdp.Scheme;
 
-            this.DisplayName = existingIdp.DisplayName;
-            this.Enabled = existingIdp.Enabled;
             this.Type = existingIdp.Type;
-            this.Properties = new Dictionary<string,string>(existingIdp.Properties);
+            existingIdp.CopySettingsTo(this);
+        }
+
+        /// <summary>
+        /// Writes DisplayName, Enabled and Properties onto the provider this one was reread from.
+        /// Properties is replaced as a whole, so keys removed here disappear there too. Created,
+        /// LastAccessed, NonEditable and Updated of the target are left alone; setting Updated is
+        /// up to the caller. A target that is refused is not changed.
+        /// </summary>
+        public void ApplyTo(IdentityProvider target)
+        {
+            EnsureType(this.Type, target);
+
+            if (target.Scheme != this.Scheme)
+            {
+                throw new ArgumentException($"Expected scheme of existing IdP to be '{this.Scheme}', not '{target.Scheme}'");
+            }
+
+            if (target.NonEditable)
+            {
+                throw new InvalidOperationException($"Existing IdP '{target.Scheme}' is not editable");
+            }
+
+            CopySettingsTo(target);
         }
     }
 }
